The binding tests check that values load into controls, but writing back is barely covered. Nothing pins that an element's inner text or a check box survives Save, that a manager with Node set writes only below that element and keeps the rest of the document, that values nobody bound stay as they were, or how Cancel and Save combine. A broken save could lose configuration data without a failing test. I want these round trips covered, read back both from the raw file and through a fresh manager. A missing XPath in an assert should also fail by name.

The fixture is small but complete. It has one configuration document with an attribute-only element, an inner-text element, repeated tags told apart by their name attributes, and a boolean attribute. The reading side is exercised well. The writing side is thin. The saving cases I can point to change attribute values through text boxes and then look at those same attributes. That leaves whole families of behaviour that the manager's Save must get right and that nothing checks.

Start with the helper. Saved loads the file and returns SelectSingleNode(xpath).InnerText. If a save drops or renames an element, SelectSingleNode returns null and the test dies with a NullReferenceException inside the helper, and that says nothing about which path went missing. Since the new cases deliberately probe parts of the document that a bad save could destroy, I want that failure to name the path. I keep the lookup and add Assert.True(node != null, "nothing at " + xpath) before reading InnerText. It stays within xUnit, which the file already uses, and it loosens nothing: every path that resolved before still returns the same text.

Reading the raw XML is the right check for attributes and inner text whose spelling is fixed by what the test typed. It is the wrong check for the check box. The binding pushes a bool, and whether the manager writes "False", "false" or something else is its own business. Asserting a particular spelling would pin an accident. So the check box is verified by binding a new CheckBox through a second Bind call. That call builds a new manager, and EndInit reads the file from disk again. For text I add a small Reread(node, path) helper that does the same with a fresh TextBox and returns its Text. This proves the manager can read back what it wrote, which is the round trip a form actually depends on.

Calling Bind twice in one test is safe. Each call makes its own manager and container, adds the new controls to the same _form, and the earlier manager keeps its own bindings. Dispose still deletes the single temp file once.

The tag settings case I already have covers an attribute below a repeated tag. I add the inner-text counterpart. Binding Hosts.A.Text shows "host-a". After setting it to "renamed" and saving, host a must read "renamed" and host b must still read "host-b". I also check that host a's name attribute is still "a", because a sloppy writer could confuse the element's text with the attribute that identifies it. If that happened, the next load would look the element up under the wrong key.

With Node set to "servers", the paths start below that element. Binding A.Opt.V shows "x". After changing it to "w" and saving, server a's opt must hold "w" and server b's must still hold "y". More important, the parts of the document outside servers, such as the database server "localhost" and the user "guest", must survive. A Save that serialised only the node it was rooted at would silently truncate the configuration file, and nothing today would notice.

The same worry applies without a node. If a form binds only Database.Server and writes "dbhost", then the port "5432", the user "guest", host a's "host-a", server b's opt "y" and the logging flag "true" must all read exactly as before. Those values are never touched by a binding, so their text must come back character for character. That includes the lower-case "true", which nobody rewrote.

Inner text and check boxes get their own case. Binding User.Text and Logging.Enabled, typing "admin" and unchecking the box, then saving, must give Saved("//user") == "admin". A fresh check box bound to Logging.Enabled must come up unchecked. Under the present tests only the loading direction of that flow is asserted. Under the new test a manager that handled only attributes, or only Text properties, fails at once.

The read-back case ties the two views together. Editing Database.Server to "dbhost" and Servers.B.Opt.V to "z", then saving, must make Reread(null, "Database.Server") return "dbhost" and Reread(null, "Servers.B.Opt.V") return "z". It must also make Reread("servers", "B.Opt.V") return "z". That last call shows the saved file still resolves the same element whether or not the path starts at a node. It also shows that the name attribute the tag setting relies on survived the write.

A manager lives as long as its form, so Save runs more than once. Setting the port to "1111", saving, then setting it to "2222" and saving again must leave "2222" in the file. That catches a manager that writes a snapshot taken at EndInit, or one that can only save once.

Cancel needs two more angles besides restoring the focused box. First, Cancel must not write: after cancelling "nobody", the file must still hold "guest". I add that assert to the existing cancel test, which only strengthens it. Second, Cancel followed by Save must write the original "guest" and not the abandoned edit. Then the reverse: once "admin" is saved, a later focused edit to "nobody" that is cancelled must restore "admin", and the file must keep "admin". Cancel should go back to what the XML now holds, not to what it held when the form opened.

The missing-file case already asserts that Save throws InvalidOperationException. I add that the file still does not exist afterwards. A manager with no wrapper must not create an empty or skeleton document on its way to failing, because a later start would then find a file and bind against nonsense.

To make one example concrete: with Node "servers" and A.Opt.V changed to "w", the raw file today is only checked, if at all, by the reading test, which asserts "y" for B.Opt.V on load. After the change, the same setup asserts "w" at server a, "y" at server b, "localhost" at the database and "guest" at the user. For the check box, today nothing saves it. After the change, unchecking and saving gives a reread check box whose Checked is false. A manager that wrote nothing would leave the file's "true", and the reread box would come up checked.

All edits use only members the tests already call (Bind with its control/path pairs, Save, Cancel, Focus, Show and the xUnit asserts), plus File.Exists. No production behaviour is assumed beyond what the fixture's layout and the manager's existing contract imply. No existing check is dropped or weakened.

@@ -73,13 +73,27 @@
         }
 
         /// <summary>
-        /// Reads the file back from disk, so asserts see what Save wrote.
+        /// Reads the file back from disk, so asserts see what Save wrote. A path that finds
+        /// nothing fails by name, since a bad save may drop the very element being asked for.
         /// </summary>
         string Saved(string xpath)
         {
             var doc = new XmlDocument();
             doc.Load(_file);
-            return doc.SelectSingleNode(xpath).InnerText;
+            var node = doc.SelectSingleNode(xpath);
+            Assert.True(node != null, "nothing at " + xpath);
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Binds a fresh text box through a new manager, which reads the file again at EndInit,
+        /// so asserts see what the manager itself makes of what Save wrote.
+        /// </summary>
+        string Reread(string node, string path)
+        {
+            var box = new TextBox();
+            Bind(node, box, path);
+            return box.Text;
         }
 
         [Fact]
@@ -113,6 +127,22 @@
         }
 
         [Fact]
+        public void TagSettingsKeepInnerTextEditsApart()
+        {
+            var text = new TextBox();
+            var manager = Bind(null, text, "Hosts.A.Text");
+            Assert.Equal("host-a", text.Text);
+            _form.Show();
+            text.Text = "renamed";
+            manager.Save();
+            // Host b shares the tag, so only the name attribute keeps the edit off it, and that
+            // attribute must survive the write of the text beside it.
+            Assert.Equal("renamed", Saved("//host[@name='a']"));
+            Assert.Equal("host-b", Saved("//host[@name='b']"));
+            Assert.Equal("a", Saved("//hosts/host[1]/@name"));
+        }
+
+        [Fact]
         public void NodePicksTheRootElement()
         {
             var opt = new TextBox();
@@ -123,6 +153,22 @@
         }
 
         [Fact]
+        public void SaveUnderNodeWritesBelowThatElement()
+        {
+            var opt = new TextBox();
+            var manager = Bind("servers", opt, "A.Opt.V");
+            Assert.Equal("x", opt.Text);
+            _form.Show();
+            opt.Text = "w";
+            manager.Save();
+            Assert.Equal("w", Saved("//server[@name='a']/opt/@v"));
+            Assert.Equal("y", Saved("//server[@name='b']/opt/@v"));
+            // The document outside Node survives the save.
+            Assert.Equal("localhost", Saved("//database/@server"));
+            Assert.Equal("guest", Saved("//user"));
+        }
+
+        [Fact]
         public void SaveWritesEditsIncludingTheFocusedBox()
         {
             TextBox server = new TextBox(), port = new TextBox();
@@ -139,6 +185,68 @@
         }
 
         [Fact]
+        public void SaveLeavesUnboundValuesAlone()
+        {
+            var server = new TextBox();
+            var manager = Bind(null, server, "Database.Server");
+            _form.Show();
+            server.Text = "dbhost";
+            manager.Save();
+            // Nothing binds these, so their text comes back exactly as the file had it.
+            Assert.Equal("5432", Saved("//database/@port"));
+            Assert.Equal("guest", Saved("//user"));
+            Assert.Equal("host-a", Saved("//host[@name='a']"));
+            Assert.Equal("y", Saved("//server[@name='b']/opt/@v"));
+            Assert.Equal("true", Saved("//logging/@enabled"));
+        }
+
+        [Fact]
+        public void SaveWritesInnerTextAndCheckBoxes()
+        {
+            var user = new TextBox();
+            var logging = new CheckBox();
+            var manager = Bind(null, user, "User.Text", logging, "Logging.Enabled");
+            _form.Show();
+            user.Text = "admin";
+            logging.Checked = false;
+            manager.Save();
+            Assert.Equal("admin", Saved("//user"));
+            // How a bool is spelled in the file is the manager's business, so the check box is
+            // checked by binding it again.
+            var reread = new CheckBox();
+            Bind(null, reread, "Logging.Enabled");
+            Assert.False(reread.Checked);
+        }
+
+        [Fact]
+        public void SavedEditsReadBackThroughANewManager()
+        {
+            TextBox server = new TextBox(), opt = new TextBox();
+            var manager = Bind(null, server, "Database.Server", opt, "Servers.B.Opt.V");
+            _form.Show();
+            server.Text = "dbhost";
+            opt.Text = "z";
+            manager.Save();
+            Assert.Equal("dbhost", Reread(null, "Database.Server"));
+            Assert.Equal("z", Reread(null, "Servers.B.Opt.V"));
+            // The saved file still resolves the same element when the path starts at a node.
+            Assert.Equal("z", Reread("servers", "B.Opt.V"));
+        }
+
+        [Fact]
+        public void SaveTwiceWritesTheLatestEdit()
+        {
+            var port = new TextBox();
+            var manager = Bind(null, port, "Database.Port");
+            _form.Show();
+            port.Text = "1111";
+            manager.Save();
+            port.Text = "2222";
+            manager.Save();
+            Assert.Equal("2222", Saved("//database/@port"));
+        }
+
+        [Fact]
         public void CancelRestoresTheXmlsValue()
         {
             var user = new TextBox();
@@ -149,6 +257,37 @@
             // The box still has focus when Cancel runs.
             manager.Cancel();
             Assert.Equal("guest", user.Text);
+            // Cancel touches only the controls, never the file.
+            Assert.Equal("guest", Saved("//user"));
+        }
+
+        [Fact]
+        public void CancelThenSaveWritesTheOriginal()
+        {
+            var user = new TextBox();
+            var manager = Bind(null, user, "User.Text");
+            _form.Show();
+            user.Focus();
+            user.Text = "nobody";
+            manager.Cancel();
+            manager.Save();
+            Assert.Equal("guest", Saved("//user"));
+        }
+
+        [Fact]
+        public void CancelAfterSaveRestoresTheSavedValue()
+        {
+            var user = new TextBox();
+            var manager = Bind(null, user, "User.Text");
+            _form.Show();
+            user.Text = "admin";
+            manager.Save();
+            user.Focus();
+            user.Text = "nobody";
+            // Cancel goes back to what the xml holds now, not to what the file held at EndInit.
+            manager.Cancel();
+            Assert.Equal("admin", user.Text);
+            Assert.Equal("admin", Saved("//user"));
         }
 
         [Fact]
@@ -162,6 +301,8 @@
             Assert.Null(manager.XmlWrapper);
             Assert.Empty(server.DataBindings);
             Assert.Throws<InvalidOperationException>(() => manager.Save());
+            // The failed Save leaves no file behind for the next start to bind against.
+            Assert.False(File.Exists(_file));
         }
 
         [Fact]
